The fight and wipe buttons on the tactics drop panel work from stale state after a wipe. The drop panel stays open after a wipe, and the counts and today's clears are only refreshed when the follow-up list reply arrives. Until then, a second wipe can be sent or a fight started with numbers that are already spent. Even after the refresh, fighting never checks whether the stage was already cleared today.

Fight and wipe should wait until a wipe and its refresh have finished. Fighting should refuse a stage cleared today, as wiping does. Wipe replies this panel never asked for should not be applied a second time.

The stage flow runs like this. ChooseStageCallback checks that the stage is open, that it was not cleared today and that an attack is left. It then opens the drop panel and stores _curStageId. The drop panel keeps two callbacks. WipeCallback re-checks the daily clear and the attack count, then sends a quick-fight request, directly or after the diamond prompt tagged 789. EnterFightCallback re-checks only the attack count and then opens the formation. The drop panel stays open in both cases, and its own comment says so.

The weak spot is the time between sending a wipe and getting fresh state back. When the CMD_QUICK_FIGHT reply succeeds, the handler applies the drops, shows the trophy panel and sends a new TACTICS_LIST request. The reply to that request writes _leftAttackCount, _buyCount and _instanceInfoList. Until it arrives, the player's tactics state still holds the values from before the wipe, and the drop panel is still open. This panel also keeps no record of a wipe being in flight. A second tap on wipe before the first reply passes the same checks and sends a second request.

Here is a first example with _leftAttackCount at 1 and stage 5 not yet cleared. The player wipes stage 5, the reply succeeds and the list request goes out. If the player taps fight before the list reply lands, HasEnoughAttackCount still sees 1, so the formation opens for a stage that has just been cleared and for a count that is used up. The fight path is wrong even after the refresh. Suppose the list reply has set _leftAttackCount to 3 and marked stage 5 as cleared today. EnterFightCallback never asks IsStageAttackedToday, so the formation still opens for stage 5. The two entry points into the same stage disagree about the once-per-day rule.

The second example is a double tap on wipe while the player holds wipe items. Today each tap passes IsStageAttackedToday and HasEnoughAttackCount against the same unchanged state, so two QuickFightRequest messages go out. Both replies are handled, both trophy panels appear and both list requests are sent.

There is also a quieter problem in OnReceiveEvent. It reacts to every CMD_QUICK_FIGHT reply while the panel is enabled, whether or not this panel sent the request. Other screens probably use the same quick-fight command for their own wipes. If such a reply reaches this panel while it is enabled, the drops are applied through UpdateItemsByDropresult here as well and a second trophy panel opens. The handler has no way to tell its own reply apart except by remembering that it asked.

I will track the wipe in two stages with two private flags. The first is set when SendStageWipeRequest sends and is cleared by the CMD_QUICK_FIGHT reply. The second is set when that reply succeeds, just before the list is requested again, and is cleared by the next TACTICS_LIST reply. A small private helper reports whether either flag is set. EnterFightCallback and WipeCallback both return early while it does. A single flag held until the list reply would also block the buttons. It could not tell the case of still waiting for a wipe reply, where a stray CMD_QUICK_FIGHT should be ignored, from the case of waiting for a refresh, where the wipe reply has already been consumed. Two flags keep those cases apart without an enum for a two-step wait.

I also considered updating the local state myself when the wipe reply succeeds. I could decrement _leftAttackCount and mark the stage as cleared. The panel only reads clears through IsStageAttackedToday and has no way here to write one. The list reply already overwrites everything with the server's values anyway. Waiting for that reply keeps the server as the only source of these numbers, which is what the rest of the handler already assumes.

EnterFightCallback gets the same daily-clear check that WipeCallback has, with the same message text, placed before the attack count check so the order matches the wipe path. The busy check comes first and returns silently, like the existing early returns for a missing stage prototype. The wait is short and a dialog on every tap during it would only stack up. The 789 confirmation needs no extra guard. It is only reached through WipeCallback, which now refuses while busy, and SendStageWipeRequest sets the in-flight flag on every send, so a repeated tap is caught either way.

In OnReceiveEvent the CMD_QUICK_FIGHT case now breaks out at once when no wipe reply is awaited. Otherwise it clears the flag before deserializing, so a failed wipe unblocks the buttons while still showing the server message as before. The TACTICS_LIST case clears the refresh flag right after DebugPort, whether the state is 0 or not. On a failed list reply the local state stays stale. Leaving the buttons blocked for good would be worse, and the server still has the final word on the fight or wipe it receives. I will update the comment on that case and the one above the re-request after a wipe so they describe the wait.

One edge case is the panel being disabled mid-wait. OnDisable removes the receive delegate, so any reply that arrives in the meantime never reaches this panel, and a flag left set would block fight and wipe when the panel is enabled again. OnDisable therefore clears both flags, with a comment that says why. The initial UpdateView also sends a TACTICS_LIST request, and its reply clears the refresh flag. That is harmless because the flag starts false. No names that other code depends on change. init, UpdateView, the public send methods and MessageBoxDelegate keep their signatures, and the messages sent to the server are unchanged.

A test should cover four things. It should send a wipe, deliver a successful CMD_QUICK_FIGHT reply, and check that a fight tap does not open the formation until a TACTICS_LIST reply is delivered. It should check that a second wipe tap before the first reply sends nothing. After the list reply marks the stage as cleared today, a fight tap should show the once-per-day dialog. Finally, a CMD_QUICK_FIGHT reply delivered without a prior request should leave the items untouched and open no trophy panel.

@@ -29,6 +29,27 @@
     private RPGManage _rpgDelegate;
 
     /// <summary>
+    /// True from the moment a wipe request is sent until its CMD_QUICK_FIGHT reply arrives.
+    /// </summary>
+    private bool _waitingWipeReply;
+
+    /// <summary>
+    /// True after a successful wipe until the TACTICS_LIST reply that follows it. Until then the
+    /// attack count and today's clears in the player's tactics state still hold the values from
+    /// before the wipe.
+    /// </summary>
+    private bool _waitingWipeRefresh;
+
+    /// <summary>
+    /// True while a wipe is in flight or its refresh has not come back yet. Fight and wipe both
+    /// wait, because their count and daily clear checks would read stale state.
+    /// </summary>
+    private bool IsWipeBusy()
+    {
+        return _waitingWipeReply || _waitingWipeRefresh;
+    }
+
+    /// <summary>
     /// Row source for the table: the cell at row index i shows _infoList[i], and
     /// ChooseInstanceCallback receives that same index.
     /// </summary>
@@ -189,11 +210,24 @@
     }
 
     /// <summary>
-    /// The count is checked again because the drop panel stays open, and a wipe from it refreshes
-    /// the counts through a new TACTICS_LIST reply.
+    /// The daily clear and the count are checked again because the drop panel stays open, and a
+    /// wipe from it refreshes both through a new TACTICS_LIST reply. Nothing happens while that
+    /// wipe or its refresh is still pending.
     /// </summary>
     private void EnterFightCallback()
     {
+        if (IsWipeBusy())
+        {
+            return;
+        }
+
+        PlayerInfo player = Game.getGame()._playerInfo;
+        if (player._tacticsInstance.IsStageAttackedToday(_curStageId) == true)
+        {
+            WSMessageDlg.DoModal(Language.Get("每个副本每天只可以通关一次"), true);
+            return;
+        }
+
         if (HasEnoughAttackCount() == false)
         {
             return;
@@ -231,6 +265,11 @@
     /// </summary>
     private void WipeCallback()
     {
+        if (IsWipeBusy())
+        {
+            return;
+        }
+
         PlayerInfo player = Game.getGame()._playerInfo;
         if (player._tacticsInstance.IsStageAttackedToday(_curStageId) == true)
         {
@@ -380,6 +419,8 @@
         requestPortocol.stageId = _curStageId;
         requestPortocol.count = count;
         requestPortocol.stageType = ixteTro.StageType.destroyStage;
+        // Marks the wipe as in flight, so fight and wipe wait and only this reply is handled.
+        _waitingWipeReply = true;
         Stream send = new MemoryStream();
         ProtoBuf.Serializer.Serialize<ixteTro.QuickFightRequest>(send, requestPortocol);
         send.Seek(0, SeekOrigin.Begin);
@@ -399,6 +440,10 @@
     void OnDisable()
     {
         Game.getGame().RemoveReceiveDelegate(OnReceiveEvent);
+        // Replies that arrive while disabled never reach this panel, so a wipe still waiting here
+        // would otherwise block fight and wipe for good once the panel is enabled again.
+        _waitingWipeReply = false;
+        _waitingWipeRefresh = false;
     }
 
     public void OnReceiveEvent(int cmd, byte[] data)
@@ -408,6 +453,8 @@
             case CMD.TACTICS_LIST:
                 ixteTro.AllDestroyInstanceResponse priot1 = ProtoBuf.Serializer.Deserialize<ixteTro.AllDestroyInstanceResponse>(Game.BytesToStream(data));
                 Game.DebugPort(CMD.TACTICS_LIST, priot1, 1);
+                // Any list reply, even a failed one, ends the wait that a successful wipe started.
+                _waitingWipeRefresh = false;
                 // State 0 counts as success. On success the player's remaining count, purchase
                 // count and per-instance progress list are replaced with the server's values.
                 if (priot1.messageResponse.state == 0)
@@ -444,6 +491,12 @@
                 WSMessageDlg.DoModal(priot2.messageResponse.msg, true);
                 break;
             case CMD.CMD_QUICK_FIGHT:
+                // Wipe replies for requests this panel did not send are left alone.
+                if (_waitingWipeReply == false)
+                {
+                    break;
+                }
+                _waitingWipeReply = false;
                 ixteTro.QuickFightResponse priot3 = ProtoBuf.Serializer.Deserialize<ixteTro.QuickFightResponse>(Game.BytesToStream(data));
                 Game.DebugPort(CMD.CMD_QUICK_FIGHT, priot3, 1);
                 if (priot3.messageResponse.state == 0)
@@ -463,8 +516,9 @@
                     script.init(priot3.dropResults, false, ixteTro.StageType.destroyStage);
 
                     // After a wipe, the list is requested again to refresh the remaining count and
-                    // today's clears. The wipe item count is requested too; its CMD_ONE_ITEM reply
-                    // updates the open drop panel.
+                    // today's clears; fight and wipe wait until that reply arrives. The wipe item
+                    // count is requested too; its CMD_ONE_ITEM reply updates the open drop panel.
+                    _waitingWipeRefresh = true;
                     SendRequestTacticsList();
 
                     Game.getGame().SendRequestCheckOneItem(Game.getGame()._config.WipeItemId);
